The manager announces when its property container or its view is replaced, but swapping the catalog identifier or the tool-state container happens silently. A subscriber showing the catalog name or the active tool state therefore keeps stale information until something else prompts it. Let subscribers learn when either of these is replaced or cleared, without being notified when the same object is assigned again. Existing notifications should stay as they are.

The manager declares PropertyContainerChanged and PropertyContainerViewChanged, so a host can follow two of the pieces it holds. The other two have no counterpart. The ToolStateInstanceContainer setter stores the value and hands it to the view, and the CatalogIdentifier setter stores the value and attaches OnCatalogNameChanged to it, but neither tells anyone that the object itself is different. The catalog case is the more misleading one: the handler only hears name changes raised by an identifier after it is attached, so moving from one identifier to another with a different name produces no signal from the setter at all.

I want two more events in the same shape as the existing pair: virtual, typed with plain EventArgs, and sent by the manager. Reusing the catalog-name event for a swap is tempting, but that event reports a rename. I would have to invent arguments for something the identifier never raised, and current subscribers would start receiving calls they do not get today. Separate events leave them undisturbed, and a subscriber that wants the new object can read the property.

Both events should fire only when the held reference really differs, and clearing counts as a difference. Take a manager with no tool states that is assigned an object A, then A again, then null. Today all three assignments pass silently, apart from the view being given the value each time. With the change, the first and third raise ToolStateInstanceContainerChanged and the second does not, while the view still receives all three values. Likewise, replacing identifier X with Y raises CatalogIdentifierChanged once, where at present nothing is raised.

The comparison has to happen before the field is overwritten. In the tool-state setter, the step that nulls the old field just before assigning the new value has no purpose of its own, so the comparison can take its place. The raise belongs at the end of each setter. By then the view has been given the new tool states, or the name handler is attached to the new identifier, so a subscriber that looks at the manager or its view finds everything in place. It also means an exception thrown by a subscriber cannot stop the view from being updated. Disposal is not a replacement a subscriber should react to, so I document that it raises neither event.

Callers that set these properties and subscribe to nothing new see the same results as before, since the null check on each event makes the raise a no-op for them. A test should count calls for each event across a first assignment, a repeat of the same object, a swap and a null, and check that the sender is the manager. For tool states it should also assert, inside the handler, that the view already holds the new value. For the identifier, it should confirm that a rename on the new one still arrives through CatalogInstanceNameChanged after the swap.

@@ -124,6 +124,18 @@
 
         public virtual event System.EventHandler<System.EventArgs> PropertyContainerViewChanged;
 
+        /// <summary>
+        /// Raised when CatalogIdentifier is set to a different object or cleared. A new name on the
+        /// same identifier raises CatalogInstanceNameChanged instead. Disposing does not raise it.
+        /// </summary>
+        public virtual event System.EventHandler<System.EventArgs> CatalogIdentifierChanged;
+
+        /// <summary>
+        /// Raised when ToolStateInstanceContainer is set to a different object or cleared, after
+        /// the current view has received the new value. Disposing does not raise it.
+        /// </summary>
+        public virtual event System.EventHandler<System.EventArgs> ToolStateInstanceContainerChanged;
+
         public void ShowView()
         {
             if (PropertyContainerView != null)
@@ -160,14 +172,16 @@
 
             set
             {
-                if (_toolStateInstanceContainer != null)
-                    _toolStateInstanceContainer = null;
+                bool containerReplaced = _toolStateInstanceContainer != value;
 
                 // The new value, including null, is passed straight to the current view.
                 _toolStateInstanceContainer = value;
 
                 if (PropertyContainerView != null)
                     PropertyContainerView.ToolStateInstanceContainer = _toolStateInstanceContainer;
+
+                if (containerReplaced && ToolStateInstanceContainerChanged != null)
+                    ToolStateInstanceContainerChanged(this, new EventArgs());
             }
         }
 
@@ -217,12 +231,18 @@
                     _catalogIdentifier.CatalogInstanceNameChanged -= new EventHandler<CatalogInstanceNameChangedEventArgs>(OnCatalogNameChanged);
                 }
 
+                bool identifierReplaced = _catalogIdentifier != value;
+
                 _catalogIdentifier = value;
 
                 if (_catalogIdentifier != null)
                 {
                     _catalogIdentifier.CatalogInstanceNameChanged += new EventHandler<CatalogInstanceNameChangedEventArgs>(OnCatalogNameChanged);
                 }
+
+                // Raised last, so handlers find the name handler already on the new identifier.
+                if (identifierReplaced && CatalogIdentifierChanged != null)
+                    CatalogIdentifierChanged(this, new EventArgs());
             }
         }
 
